The Némesis upgrade text depends only on the target star, so it cannot tell a player what their particular weapon gains. Make it possible to get a short Spanish description, for a given energy and target star, of the added dart and pulse damage and any reload time saved, so the purchase can be judged. Existing upgrade texts must stay unchanged.

UpgradeLabel takes only the next star and hands it to StarterMechs with MechRoster.Depredador. Energy never enters, so whatever that text says, it cannot describe the gain of a Némesis 6 as opposed to a Némesis 16. The information exists: Growth and Reload hold one value per star, and they do not move together. Growth rises at every step, while Reload starts with 7 twice, so going from 1★ to 2★ buys damage and no reload at all. That is the kind of thing a player should know before paying.

I leave UpgradeLabel alone, because the economy test already calls it with a single argument and its wording is shared with the starter mech logic. A separate method taking energy and next sits beside it. For damage I subtract two Spec results instead of multiplying by Growth again, so the label follows the same per-dart and pulse figures as the weapon, rounding included. Dart and pulse stay apart because they are separate hits, and one total would hide which part grows. Reload comes straight from the table through a small private helper, since it does not depend on energy.

Suppose the dart does 700 and the pulse 3600 at 1★. Asking for 2★ applies Growth 1.2, so the dart becomes 840 and the pulse 4320, and the text is "Dardo +140, pulso +720", with no reload part because 7 minus 7 is zero. Asking for 6★ goes from 2.1 to 2.5, which gives +280 and +1440, and the reload falls from 4.8 to 3.8, so ", recarga -1.0 s" follows. Today neither answer can be had from UpgradeLabel, which receives just 2 or 6.

A next of 1 or 7 is not an upgrade and would index outside the tables, so it returns an empty text, as does an energy missing from Energies. The upper bound comes from Growth.Length, so it follows that table. The seconds use invariant formatting, which keeps the decimal point the same on every machine. A test should pin the 2★ text without a reload part, the 3★ text with "-0.2 s", the 6★ text, and the empty result for stars 1 and 7 and for an unsold energy. The menus still have to choose where to show it; nothing they use now changes.

@@ -11,6 +11,10 @@
     static readonly int[] Prices = { 700, 1000, 1400, 1900, 2600 };
     static readonly float[] Growth = { 1f, 1.2f, 1.45f, 1.75f, 2.1f, 2.5f };
     static readonly float[] Reload = { 7f, 7f, 6.8f, 5.8f, 4.8f, 3.8f };
+    // «next» es la estrella a la que se sube: de 2 a la última de las tablas.
+    static bool IsUpgradeStep(int next) => next > 1 && next <= Growth.Length;
+    // Segundos de recarga que ahorra ese paso; 0 cuando la tabla repite valor (de 1★ a 2★).
+    static float ReloadSaved(int next) => Reload[next - 2] - Reload[next - 1];
     public const float ImpactShare = .7f;
 
     public static int Price(int energy) { int i = Array.IndexOf(Energies, energy); return i < 0 ? int.MaxValue : Prices[i]; }
@@ -37,4 +41,21 @@
     public static int ImpactDamage(int damage) => Mathf.RoundToInt(damage * ImpactShare);
     public static bool CanUpgrade(HangarProfile profile, int next) => StarterMechs.CanUpgrade(profile, MechRoster.Depredador, next);
     public static string UpgradeLabel(int next) => StarterMechs.UpgradeLabel(MechRoster.Depredador, next);
+
+    /// <summary>
+    /// Qué gana el arma al subir a la estrella «next»: daño por dardo, daño del pulso y recarga si baja.
+    /// El daño sale de <see cref="Spec"/>, con su mismo redondeo.
+    /// Vacío si «next» no es una mejora o la energía no está en el catálogo.
+    /// </summary>
+    public static string UpgradeGainLabel(int energy, int next)
+    {
+        if (!IsUpgradeStep(next) || Array.IndexOf(Energies, energy) < 0) return string.Empty;
+        WeaponRankSpec current = Spec(energy, next - 1), upgraded = Spec(energy, next);
+        int dart = upgraded.DamagePerMissile - current.DamagePerMissile;
+        int pulse = upgraded.PulseDamage - current.PulseDamage;
+        string label = $"Dardo +{dart}, pulso +{pulse}";
+        float saved = ReloadSaved(next);
+        if (saved > 0f) label += FormattableString.Invariant($", recarga -{saved:0.0} s");
+        return label;
+    }
 }
